Startup of the board's services is all-or-nothing around the raw HTTP listener. If its prefix cannot be claimed, because the port is already taken or the URL is not reserved for the current user, the exception escapes Init. The client HTTP server, the socket server, the IP address and the registry values are then never set up, and a later Terminate fails on a listener that never started.

A missing raw listener should be logged and skipped so the rest of startup still happens. Shutdown should cope with that case, and with Stop racing the accept loop.

Today `StartHttpListeners` creates the raw `HttpListener`, adds `CommunicationConstants.LISTENER_SMARTBOARD_PREFIX` and calls `Start` directly. It then spawns the accept thread and only afterwards builds the `SmartBoardClientHttpListener` and the pooled `HttpServer`. `Init` calls it before `StartSocketServers`, before `manager.OwnIPAddress` is assigned and before the two registry values are written. So `listener.Start()` is the first thing in `Init` that depends on the machine's network setup, and everything after it hangs on it succeeding.

`HttpListener.Start` throws `HttpListenerException` when it cannot register its prefix. That happens when another process already listens on the port, and also when a wildcard prefix is used by a non-elevated user without a URL reservation. The log line right after it names `http://+:8093/`, so the prefix is probably a `+` wildcard, which is exactly the kind that needs a reservation. On such a machine the exception leaves `StartHttpListeners` and then `Init`. The main window's call `Initializer.Init(MainWindow_SocketMessageEvent, MainWindow_HttpMessageEvent)` gets the exception. The client server, the socket server and the registry setup never run, even though none of them needs the raw listener.

The static `listener` field is already assigned before `Start` is tried, so after that failure it holds a listener that is not started. `StopHttpListeners` then calls `listener.Stop()` and `clientListenerServer.Stop()`. Because `Init` bailed out before `clientListenerServer` was assigned, that second call dereferences null. So the first failure leads to a second one on shutdown.

I want a failed raw listener to be a logged, non-fatal condition. I'll move the create/add/start sequence into a small private helper that returns the started listener or null. Inside it, `Prefixes.Add` stays outside the try, because a malformed prefix is a constant that is wrong in the code, not a condition of the machine. That should keep failing loudly. Only `Start` is wrapped, and only `HttpListenerException` is caught. The helper logs the prefix, the exception's `ErrorCode` and its message, closes the half-built listener so nothing is left registered, and returns null.

I considered catching in `Init` around the whole `StartHttpListeners` call instead. But that would also swallow failures of the pooled `HttpServer`, whose failure modes I don't know, and would still skip the client server whenever the raw one fails. Catching at the single call that needs it keeps the client server's behaviour exactly as it is.

`StartHttpListeners` assigns the helper's result to `listener`. Only when it is non-null does it start the accept thread and log the existing "Http listener started" line, and otherwise it logs that it continues without it. The client listener wiring, the handler attachment before `Start`, and the `HttpServer(20)` construction keep their current order. The comment about the handler receiving even the first request stays true.

Shutdown has to accept a null `listener`. `StopHttpListeners` will stop it only when it is non-null, and still stop `clientListenerServer` afterwards. I'm deliberately not adding a null check on `clientListenerServer`. Once the raw listener no longer aborts `Init`, that field is assigned whenever `Init` completes, and Terminate-without-Init is still documented as a precondition in the header.

A second, smaller gap sits in `HandleRequests`. The loop checks `listener.IsListening` and then calls `BeginGetContext`. If `Terminate` runs `Stop` on the UI thread between those two steps, `BeginGetContext` on a stopped listener throws. It throws `InvalidOperationException` for a listener that is not started, which also covers `ObjectDisposedException` because that derives from it. It can also throw `HttpListenerException` while the request queue is torn down. The accept thread is a foreground thread with no handler, so that exception would be unhandled and end the process during an ordinary shutdown.

I'll split the one-liner into a guarded `BeginGetContext` followed by the same `AsyncWaitHandle.WaitOne()`. In both catch blocks, if the listener is no longer listening, the loop breaks. If it still is, the exception is rethrown, so a genuine failure during normal operation is not hidden and cannot turn into a busy loop. The local `result` is definitely assigned after the try, because every catch either breaks or throws. The existing comment about one pending accept at a time stays accurate.

Consider a machine where another program already owns port 8093. Under the present lines, `Init` throws `HttpListenerException` out of `listener.Start()`. `clientListenerServer` stays null, no socket server is hosted, `OwnIPAddress` is unset and `IsActiveSession` is not written, and a later `Terminate` throws a `NullReferenceException`. Under the new lines, the log gains a line naming the prefix and the error code, and `listener` is null. The client server starts on its own prefix, the socket server is hosted, the IP is stored and both registry values are written. `Terminate` skips the raw listener and stops the client server.

On a normal machine both versions start the same listeners, run the same thread and log the same "started" line. At shutdown, if `Stop` lands mid-iteration, the old loop may throw on the accept thread, while the new loop simply ends.

The caller-visible difference is that `Init` no longer throws when the raw listener cannot bind. That is the point of the task. The header comment and the `listener` field comment both describe the lifecycle, so I'll extend them to say that a failed raw listener is logged and skipped, that the field stays null then, and that `Terminate` skips it.

For tests, I'd occupy the prefix's port with a second `HttpListener` before calling `Init`. Then I'd check that `Init` returns, that the socket server and client server respond, and that `Terminate` completes without throwing. I'd also call `Terminate` repeatedly while a request loop is running, to confirm the accept thread exits rather than faulting.

@@ -4,8 +4,11 @@
  * SmartBoardListenerUtil.ListenerCallback on a dedicated thread, and a pooled HttpServer, whose
  * requests reach the caller's HTTP handler through SmartBoardClientHttpListener. Next it starts
  * the socket server with the caller's socket handler and stores this machine's IP in the
- * SystemManager singleton. Both listeners are kept in static fields so Terminate can stop them
- * later, which means Init must have run first.
+ * SystemManager singleton. If the raw listener cannot claim its prefix (the port is taken or the
+ * URL is not reserved for the current user), the failure is logged and startup carries on without
+ * it, so the client server, the socket server and the registry values are still set up. Both
+ * listeners are kept in static fields so Terminate can stop them later, which means Init must have
+ * run first; Terminate skips the raw listener when it never started.
  */
 using System;
 using System.IO;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Shared by StartHttpListeners, the request loop thread and StopHttpListeners; the loop
-        /// ends once Stop makes IsListening false.
+        /// ends once Stop makes IsListening false, also when Stop lands just before the next
+        /// accept is started. Stays null when the listener could not be started.
         /// </summary>
         private static HttpListener listener;
         private static HttpServer clientListenerServer = null;
@@ -65,16 +69,21 @@
         private static void StartHttpListeners(SmartBoardClientHttpListener.HttpMessageEventHandler handler)
         {
             Logger.Log("Http listener is starting...");
-            listener = new HttpListener();
-            listener.Prefixes.Add(CommunicationConstants.LISTENER_SMARTBOARD_PREFIX);
-            listener.Start();
+            listener = StartRawListener(CommunicationConstants.LISTENER_SMARTBOARD_PREFIX);
 
-            // The accept loop runs on its own foreground thread, so Init returns while requests
-            // keep being served.
-            var thread = new System.Threading.Thread(HandleRequests);
-            thread.Start();
+            if (listener != null)
+            {
+                // The accept loop runs on its own foreground thread, so Init returns while requests
+                // keep being served.
+                var thread = new System.Threading.Thread(HandleRequests);
+                thread.Start();
 
-            Logger.Log("Http listener started: http://+:8093/");
+                Logger.Log("Http listener started: http://+:8093/");
+            }
+            else
+            {
+                Logger.Log("Http listener is not running, continuing startup without it.");
+            }
 
             SmartBoardClientHttpListener clientListener = new SmartBoardClientHttpListener();
             clientListener.Init();
@@ -90,7 +99,9 @@
 
         private static void StopHttpListeners()
         {
-            listener.Stop();
+            // The raw listener is null when it could not be started during Init.
+            if (listener != null)
+                listener.Stop();
             clientListenerServer.Stop();
         }
 
@@ -101,7 +112,47 @@
                 // Each pass starts one asynchronous accept and blocks until it completes, so only
                 // one BeginGetContext is pending at a time. The callback gets the listener as its
                 // state object.
-                listener.BeginGetContext(SmartBoardListenerUtil.ListenerCallback, listener).AsyncWaitHandle.WaitOne();
+                IAsyncResult result;
+                try
+                {
+                    result = listener.BeginGetContext(SmartBoardListenerUtil.ListenerCallback, listener);
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop can land between the IsListening check above and this call. The accept
+                    // is then refused and the loop ends quietly instead of the exception escaping
+                    // this foreground thread; a failure while still listening is rethrown.
+                    if (listener.IsListening)
+                        throw;
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (listener.IsListening)
+                        throw;
+                    break;
+                }
+                result.AsyncWaitHandle.WaitOne();
+            }
+        }
+
+        private static HttpListener StartRawListener(string prefix)
+        {
+            HttpListener rawListener = new HttpListener();
+            rawListener.Prefixes.Add(prefix);
+            try
+            {
+                rawListener.Start();
+                return rawListener;
+            }
+            catch (HttpListenerException ex)
+            {
+                // Start fails when another process already owns the port or when the prefix is not
+                // reserved for the current user. The rest of the startup does not depend on this
+                // listener, so the failure is logged and the caller goes on without it.
+                Logger.Log("Http listener could not listen on " + prefix + ": " + ex.ErrorCode + " " + ex.Message);
+                rawListener.Close();
+                return null;
             }
         }
 
